When a command is cancelled, code that catches ApplicationCommandCancelledException gets a message, an inner exception and a help id, but nothing that says which command it was. A handler that needs to know has to read the message text, which is meant for people.

Code that raises the exception should be able to state the name of the cancelled command, with or without a help id, and handlers should be able to read it back, including after serialization. If no name was given, handlers should see null. Existing calls, messages and previously serialized exceptions must keep working.

ApplicationCommandCancelledException exists so that a cancel can be told apart from other command failures, and its type does that job. What it lacks is the subject of the cancel. The constructors here pass a message, an inner exception and a help id straight to the base and have empty bodies, and the comment on the deserialization constructor says outright that the class declares no fields of its own. ApplicationCommandException probably offers no command name either, since nothing handed to it here is one, but that should be checked before settling on a property name.

The practical effect is that a handler can only learn the command from prose. With the message "Integrate was cancelled" it would have to pick out the first word, and that breaks as soon as the wording changes or is translated. I want the raiser to pass "Integrate" as a separate value and the handler to read it from a property, CancelledCommandName, while the message stays exactly what the raiser wrote.

Exception.Data would be a cheaper place for the name, because it needs no new member. But then raiser and handler have to agree on a string key that no signature documents, and a misspelled key quietly yields null. A typed, read-only property on the exception that means "cancelled" is easier to find, and only the class itself can set it.

The shape of the constructors needs care. The obvious overload takes a message and a command name, but it would sit beside the one taking a message and an Exception. A call such as new ApplicationCommandCancelledException("Stopped", null) compiles today and binds to the Exception parameter; with a second string overload the null would fit both and the call would stop compiling. Message, name and help id has the same clash with the existing message, inner exception and help id form. So I place the name second and always follow it with the inner exception, in a three-argument form and a four-argument form that adds the help id. Neither competes with an existing call, and a raiser without a cause passes null.

I keep both forms instead of only the longer one. With the longer one alone, a raiser that has no help id would have to invent a number such as 0, and I can't assume the base treats that the same as no help id. The three-argument form calls the base constructor without one, just as the existing message and inner exception constructor does.

The property alone is not enough, because the class is serializable and exceptions write their state through GetObjectData. Without an override, an exception raised with "Integrate" would arrive on the other side with a null name and no sign that anything was lost. The override calls the base first and then adds the name. All classes in the hierarchy write into one flat set of entries, and adding a duplicate entry name throws, so the entry name is qualified with the class name to keep it clear of whatever the base writes.

Older data is the main edge case on the reading side. An exception serialized before this has no such entry, and SerializationInfo.GetString throws a SerializationException for a missing name. I therefore walk the entries and take the value only if it is present. For the same reason the override writes nothing when the name is null, so an exception without a name gains no extra entry. An empty string is not null, so it is written and comes back empty.

Two cases show the difference. Raising with "Stopped", "Integrate" and a null inner exception does not compile today; afterwards it gives the message "Stopped" and the name "Integrate", and both survive a round trip provided the base restores the message as it should. Raising with "Stopped" and an inner exception works as it does now, and its new property reads null before and after a round trip. The comment claiming that the base restores all state stops being true, so it has to be reworded too.

Tests should pin down the name from both new constructors, the null from the existing ones, and round trips with a name and without one. One more should deserialize data that lacks the entry and expect null, not an exception. A compile-time check that a message followed by a literal null still resolves would guard the overload choice against a later well-meant addition.

@@ -9,6 +9,9 @@
   [Serializable]
   public class ApplicationCommandCancelledException : ApplicationCommandException
   {
+    // Qualified, because every class in the hierarchy writes into one flat set of entry names.
+    private const string CancelledCommandNameEntry = "ApplicationCommandCancelledException.CancelledCommandName";
+
     /// <summary>
     /// Initializes a new instance of the ApplicationCommandCancelledException class.
     /// </summary>
@@ -50,6 +53,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the class that also records which command was cancelled.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="cancelledCommandName">The name of the cancelled command, or null if unknown.</param>
+    /// <param name="innerException">The cause of the cancellation, or null if there is none.</param>
+    public ApplicationCommandCancelledException(string message, string cancelledCommandName, Exception innerException)
+        : base(message, innerException)
+    {
+      this.CancelledCommandName = cancelledCommandName;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the ApplicationCommandCancelledException class with a specified error message
     /// and a reference to the inner exception that is the cause of this exception.
     /// </summary>
@@ -64,14 +79,53 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the class that also records which command was cancelled, with a help id.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="cancelledCommandName">The name of the cancelled command, or null if unknown.</param>
+    /// <param name="innerException">The cause of the cancellation, or null if there is none.</param>
+    /// <param name="helpId">The help id associated with the exception.</param>
+    public ApplicationCommandCancelledException(string message, string cancelledCommandName, Exception innerException, int helpId)
+        : base(message, innerException, helpId)
+    {
+      this.CancelledCommandName = cancelledCommandName;
+    }
+
+    /// <summary>
     /// This deserialization constructor lets this [Serializable] exception cross serialization
-    /// boundaries. It declares no fields of its own, so the base restores all state. Because it
+    /// boundaries. The base restores its own state, and this class restores the name of the
+    /// cancelled command when the data holds one. Because it
     /// derives from ApplicationCommandException, a catch for the base type also catches
     /// cancellations. Code that must treat a cancel differently has to catch this type first.
     /// </summary>
     protected ApplicationCommandCancelledException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+      // The entry is absent when no command name was given, and GetString would throw then.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == CancelledCommandNameEntry)
+        {
+          this.CancelledCommandName = entry.Value as string;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the cancelled command, or null if it was not given.
+    /// </summary>
+    public string CancelledCommandName { get; private set; }
+
+    /// <summary>
+    /// Writes the base state, and the name of the cancelled command if there is one.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (this.CancelledCommandName != null)
+      {
+        info.AddValue(CancelledCommandNameEntry, this.CancelledCommandName);
+      }
     }
   }
 }
